Each catalog branch of the lookup page's load code repeats the same grid setup: the TypeBusqueda test for the Ini and Fin values, the two column fields, the data key field, the data source and the bind. The key field has to be written twice per catalog and the two must agree, or the opener gets a different key from the one the grid shows. Please remove the repetition so each catalog states only what is particular to it. Every lookup must keep listing the same rows under the same TypeBusqueda values, with no visible change.

The load code handles five catalogs, and each has its own block: Sucursal, Trabajador, UniNegocio, Costo and Cargos. Every block tests TypeBusqueda against two values, sets the DataField of columns 0 and 1, calls one browse method on the controller, sets DataKeyField, assigns DataSource and binds. Only three things really differ between blocks: the word in front of Ini and Fin, the name of the key field, and the controller call with its arguments. All the rest is the same text five times over.

The part that bothers me most is the key field. In the Sucursal block "idSucursal" is written once for column 0 and again for DataKeyField, and the comment there says the two must match because dg_ItemDataBound reads the key from DataKeys and not from the cell. That rule holds for all five catalogs, but it is explained in one block only. Someone who copies the Costo block to add a sixth catalog sees no hint of it, and if they change one literal but not the other, nothing in these lines objects.

Such a mistake would also be quiet. If column 0 showed one field while DataKeyField named another field that exists in the same data, the grid would probably bind without complaint. The user would see the right code in the list, and the key taken from DataKeys would be something else. I would rather make that mismatch impossible to write than rely on a comment in the first block being read by whoever works on the fifth.

So the grid setup goes into one private method, BindCatalogo, which takes the key field and the data. It uses its campoClave argument both for column 0 and for DataKeyField, so the two cannot drift apart. "Nombre" stays inside the method, since all five blocks use exactly that field for column 1. A parameter for it would have the same value at every call and would only bring back a little of the noise I want to get rid of.

The condition gets the same treatment. Each block compares Request["TypeBusqueda"] with a catalog word plus Ini and the same word plus Fin, and the two branches of the test never behave differently. EsBusqueda takes the word alone and makes both comparisons. The load code then reads as a short list of catalogs, with the query for each one next to its name, which is the information a reader comes for.

I considered a switch on TypeBusqueda with paired case labels. It would express the choice well, but it would leave every full value spelled out twice per catalog and reshape the whole section for no gain in the binding, where most of the repetition sits. I also considered a table of catalogs holding a key field and a delegate for the query. With five entries and controller methods that take different arguments, that is more machinery than the problem deserves, and the plain sequence of if blocks stays easier to step through.

One cost of EsBusqueda is that a search for "SucursalIni" no longer lands on this code, because the value is put together from two pieces. I accept that, and the summary on the method says how the two values are formed, so a search for TypeBusqueda still leads to the answer. The words passed in must be exact: "UniNegocio" and not "UnidadNegocio", "Costo" without an s, "Cargos" with one. A slip there would make a lookup show nothing.

Take TypeBusqueda=CostoFin. Under the present lines the second comparison of the cost center block is true, column 0 gets "idCentro", column 1 gets "Nombre", GetCostoBrowse runs with the company, DataKeyField becomes "idCentro" and the grid binds. Under the new lines EsBusqueda("Costo") builds "CostoIni" and "CostoFin", the second one matches, GetCostoBrowse runs with the same company, and BindCatalogo("idCentro", ...) sets the same three properties and binds the same data.

Now take a request with no TypeBusqueda at all. Today Request["TypeBusqueda"] is null, all ten comparisons are false, and none of these blocks touches the grid. In EsBusqueda the local tipo is null, comparing it with "SucursalIni" or any other built string is false, and every call returns false, so again nothing is bound. The string comparison stays ordinal and case sensitive, so a value such as "costofin" matches neither before nor after. A bare "Costo" does not match either, because the suffix is always appended.

The order of work inside a block shifts slightly. At present the two DataField values are set before the controller is called; in the new form the call is an argument, so the query runs first and the columns are set afterwards. The controller is not handed the grid, so it should have no way to notice. If the query throws, the exception leaves the load code in both versions before anything is bound. I see no outcome on the page that depends on which of the two comes first.

The data parameter is typed as object. The five browse methods return five different types, among them DSSucursal, DSCosto and DSCargos, and all of them are simply assigned to DataSource, which accepts an object. A narrower type would buy nothing, because BindCatalogo does nothing with the data except hand it on. It also lets the typed locals go, since each one was used only for that single assignment and the call can stand directly in the argument list.

The comments have to follow the code. The one about DataKeyField and column 0 moves into BindCatalogo, where it now covers every catalog. The remarks that branches are filtered by company and month, that workers are fetched with the fixed arguments "001" and "003", and that business units depend on the company only belong to the individual queries, so they stay in their blocks above the calls. The small buscador labels above some of the blocks remain true as they are.

Both methods are private and sit just before dg_ItemDataBound, outside the region that ends above it, so they stay clear of the designer's section. Keeping them next to the handler is deliberate as well: BindCatalogo sets the key field and the handler depends on it, and a reader now meets the two together. Nothing public or protected changes its name or signature, so the markup and whatever opens this lookup should need no adjustment.

A test should pin down the mapping and not the helpers themselves. For each of the ten accepted values I would check which controller method is called and with which arguments, that column 0 and DataKeyField both name the expected field, for example "IdUnidad" for UniNegocioIni, and that column 1 names "Nombre". One more case with the value missing and one with an unknown value should show that no browse method is called. The casing of the field names, "IdTrabajador" against "idCargo", deserves exact comparison, because I carry it over unchanged.

@@ -61,73 +61,37 @@
                     this.btnVolver.Attributes["onClick"] = "javascript:window.close();";
 
                     // buscador sucursal
-                    if ((Request["TypeBusqueda"] == "SucursalIni") || (Request["TypeBusqueda"] == "SucursalFin"))
+                    if (this.EsBusqueda("Sucursal"))
                     {
-                        ((BoundColumn)this.dg.Columns[0]).DataField = "idSucursal";
-                        ((BoundColumn)this.dg.Columns[1]).DataField = "Nombre";
-
                         // Branches are filtered by company and the user's current month.
-                        Remuneraciones.DataSetFT.DSSucursal Sucursales = this._controller.GetSucursalBrowse(_idEmpresa, this._mes);
-                        // DataKeyField must name the same field as column 0, because
-                        // dg_ItemDataBound reads the key from DataKeys and not from the cell.
-                        this.dg.DataKeyField = "idSucursal";
-                        this.dg.DataSource = Sucursales;
-                        this.dg.DataBind();
+                        this.BindCatalogo("idSucursal", this._controller.GetSucursalBrowse(_idEmpresa, this._mes));
                     }
                     // fin buscador sucursal
 
                     
-                    if ((Request["TypeBusqueda"] == "TrabajadorIni") || (Request["TypeBusqueda"] == "TrabajadorFin"))
+                    if (this.EsBusqueda("Trabajador"))
                     {
-                        ((BoundColumn)this.dg.Columns[0]).DataField = "IdTrabajador";
-                        ((BoundColumn)this.dg.Columns[1]).DataField = "Nombre";
-
                         // Workers are fetched with the two fixed string arguments "001" and "003"
                         // in addition to company and month.
-                        Remuneraciones.DataSetFT.DSTrabajadorBrowse Trabajadores = this._controller.GetTrabajadorBrowse(_idEmpresa, this._mes,"001","003");
-
-                        this.dg.DataKeyField = "IdTrabajador";
-                        this.dg.DataSource = Trabajadores;
-                        this.dg.DataBind();
+                        this.BindCatalogo("IdTrabajador", this._controller.GetTrabajadorBrowse(_idEmpresa, this._mes,"001","003"));
                     }
                     
                     // buscador Unidad de Negocio
-                    if ((Request["TypeBusqueda"] == "UniNegocioIni") || (Request["TypeBusqueda"] == "UniNegocioFin"))
+                    if (this.EsBusqueda("UniNegocio"))
                     {
-                        ((BoundColumn)this.dg.Columns[0]).DataField = "IdUnidad";
-                        ((BoundColumn)this.dg.Columns[1]).DataField = "Nombre";
-
                         // Business units depend on the company only, with no month.
-                        Remuneraciones.DataSetFT.DSUniNegocio UniNegocios = this._controller.GetUniNegocioBrowse(_idEmpresa);
-
-                        this.dg.DataKeyField = "IdUnidad";
-                        this.dg.DataSource = UniNegocios;
-                        this.dg.DataBind();
+                        this.BindCatalogo("IdUnidad", this._controller.GetUniNegocioBrowse(_idEmpresa));
                     }
 
                     // buscador centro de costo
-                    if ((Request["TypeBusqueda"] == "CostoIni") || (Request["TypeBusqueda"] == "CostoFin"))
+                    if (this.EsBusqueda("Costo"))
                     {
-                        ((BoundColumn)this.dg.Columns[0]).DataField = "idCentro";
-                        ((BoundColumn)this.dg.Columns[1]).DataField = "Nombre";
-
-                        Remuneraciones.DataSetFT.DSCosto Centro = this._controller.GetCostoBrowse(_idEmpresa);
-
-                        this.dg.DataKeyField = "idCentro";
-                        this.dg.DataSource = Centro;
-                        this.dg.DataBind();
+                        this.BindCatalogo("idCentro", this._controller.GetCostoBrowse(_idEmpresa));
                     }
 
-                    if ((Request["TypeBusqueda"] == "CargosIni") || (Request["TypeBusqueda"] == "CargosFin"))
+                    if (this.EsBusqueda("Cargos"))
                     {
-                        ((BoundColumn)this.dg.Columns[0]).DataField = "idCargo";
-                        ((BoundColumn)this.dg.Columns[1]).DataField = "Nombre";
-
-                        Remuneraciones.DataSetFT.DSCargos Cargos = this._controller.GetCargosBrowse(_idEmpresa,this._mes);
-
-                        this.dg.DataKeyField = "idCargo";
-                        this.dg.DataSource = Cargos;
-                        this.dg.DataBind();
+                        this.BindCatalogo("idCargo", this._controller.GetCargosBrowse(_idEmpresa,this._mes));
                     }
               
 			}
@@ -159,6 +123,38 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Tells whether TypeBusqueda asks for the given catalog. Each catalog is requested under
+		/// two values, its name followed by Ini or by Fin, and both list the same rows.
+		/// </summary>
+		/// <param name="catalogo">Catalog name without the suffix, for example Sucursal.</param>
+		/// <returns>true if the request is for that catalog.</returns>
+		private bool EsBusqueda(string catalogo)
+		{
+			// A missing TypeBusqueda is null here and equals neither value.
+			string tipo = Request["TypeBusqueda"];
+
+			return (tipo == catalogo + "Ini") || (tipo == catalogo + "Fin");
+		}
+
+		/// <summary>
+		/// Points the grid at one catalog and binds it: column 0 shows the key and column 1 the
+		/// Nombre field, which every catalog has.
+		/// </summary>
+		/// <param name="campoClave">Name of the catalog's key field.</param>
+		/// <param name="datos">Data source with the rows of the catalog.</param>
+		private void BindCatalogo(string campoClave, object datos)
+		{
+			((BoundColumn)this.dg.Columns[0]).DataField = campoClave;
+			((BoundColumn)this.dg.Columns[1]).DataField = "Nombre";
+
+			// DataKeyField must name the same field as column 0, because dg_ItemDataBound reads
+			// the key from DataKeys and not from the cell.
+			this.dg.DataKeyField = campoClave;
+			this.dg.DataSource = datos;
+			this.dg.DataBind();
+		}
+
 		private void dg_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{   
 			// Header, footer and separator items are skipped; ItemIndex counts only data items, so
